An edit request carries its stock items as three parallel lists and its store stacks as two, and the comments say that entries must line up. Nothing on the request helps with that. Whoever fills it must append to each list by hand, and whoever reads it must compare the lengths themselves. One forgotten append silently attaches quantities or storage ids to the wrong item.

We want a way to add a whole stock item or store stack in one step, and a way to ask whether the lists line up, with a readable explanation when they do not. Existing callers and the wire format must stay as they are.

The request describes each stock item across three lists, StockDefinitionIds, StockQuantities and StockStorageIds, and each store stack across two, StoreDefinitionIds and StoreQuantities. The comment above key 3 states the rule plainly: entry n in each list must describe the same item, and the three lists must have equal length. The store side says the same more briefly by calling its quantities parallel to the ids. Both rules live only in prose. Each list is an independent public property starting out as its own empty List, so nothing ties an append on one to an append on another.

The hangar UI fills the request by calling Add on the individual lists, for instance on StockDefinitionIds and then StockQuantities with values from the same entry. That works as long as every loop remembers every list. The failure is quiet: a missed append in the middle throws nothing, and every later entry in the short list slides down one index. The request still looks well formed, but its quantities or storage ids belong to the wrong items.

The cleanest model would be one list of small entry objects, but that would change what keys 3 to 7 hold. The serializer writes these lists explicitly, for example with WriteIntList on StoreDefinitionIds, so a new shape would break the format between client and server. I keep the five properties, their types and their keys, and put the missing operations beside them as ordinary methods. Methods are not serialized members, so they need neither a Key nor an ignore attribute.

AddStockItem takes a definition id, a quantity and a storage id and appends to all three stock lists. AddStoreStack takes an id and a quantity and appends to both store lists. A null storage id becomes string.Empty, which matches how the string properties on this packet default. I do not judge the values themselves: whether a quantity of zero or an unknown id is acceptable is a rule for whoever processes the request, not for the container. Nor does AddStoreStack merge repeated ids, because the comment on the store ids says that they may repeat.

Adding in step is only half of it, since the lists stay public and a received packet is not necessarily built through the new methods. HasMatchingEntryLists therefore compares the lengths within each group and gives back a sentence through an out parameter. I prefer that to a bare bool because a mismatch is a programming mistake, and the lengths say at once which list fell behind. I also prefer it to throwing, since a receiver can then reject the request in whatever way it already rejects bad ones.

Take a request where two stock items are meant, ids 10 and 11 with quantities 5 and 3, but the storage id of the first is forgotten and only "B" is appended. Today the lists have lengths 2, 2 and 1, and index 0 pairs item 10 with "B", which belongs to item 11; the packet itself offers no sign of it. With the check, the call returns false and the error reads "Stock lists differ in length: 2 ids, 2 quantities, 1 storage ids." Built through AddStockItem(10, 5, "A") and AddStockItem(11, 3, "B"), all three lists have length 2 and the check returns true with an empty error.

There are limits worth being honest about. The check sees lengths, not meaning, so two swapped quantities pass. If the lists are already out of step, a further AddStockItem keeps them out of step by the same amount, and the check still reports it. Because the properties have public setters, a list can be null; the check counts null as empty, so a null quantities list beside one id is a mismatch rather than an exception. The add methods make no such allowance and throw on a null list, which seems right for code filling a request it has just created. When both groups are wrong, only the stock group is reported.

Nothing calls the new members yet, so existing callers behave as before, and the direct Add calls in the UI remain valid. Moving them over and having the server run the check are separate steps. The comments need to follow, though: the class summary should point to the check, and the stock and store comments should point to the method that fills them, otherwise the next person will go on appending by hand.

Tests should pin down that one call to each add method grows every list in its group by one with the values at the same index, and that a null storage id arrives as an empty string. For the check, an empty request and a properly filled one should pass with an empty error, while a short list in either group should fail with the lengths in the message. A null list is worth one case of its own. A serialization round trip of a request filled through the new methods would confirm that it carries the same contents as one filled by hand.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Client → Server: apply inventory / vessel / craft edits to the active ship and set an install timer.
+    /// Stock and store entries are spread over parallel lists; <see cref="HasMatchingEntryLists"/> checks that they line up.
     /// </summary>
     [MessagePackObject]
     public class ApplyShipModuleEditRequestPacket
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Keys 3 to 5 are read as parallel lists, so entry n in each must describe the same stock
-        /// item and the three lists must have equal length.
+        /// item and the three lists must have equal length. <see cref="AddStockItem"/> appends to all three.
         /// </summary>
         [Key(3)]
         public List<int> StockDefinitionIds { get; set; } = new List<int>();
@@ -32,13 +33,31 @@
         [Key(5)]
         public List<string> StockStorageIds { get; set; } = new List<string>();
 
+        /// <summary>Appends one stock item to the three stock lists; a null storage id is stored as empty.</summary>
+        public void AddStockItem(int definitionId, int quantity, string storageId)
+        {
+            StockDefinitionIds.Add(definitionId);
+            StockQuantities.Add(quantity);
+            StockStorageIds.Add(storageId ?? string.Empty);
+        }
+
         /// <summary>Vessel store stack definition ids (one entry per stack consumed; repeats for multi-quantity).</summary>
         [Key(6)]
         public List<int> StoreDefinitionIds { get; set; } = new List<int>();
 
-        /// <summary>Parallel to <see cref="StoreDefinitionIds"/>: quantities per store stack.</summary>
+        /// <summary>
+        /// Parallel to <see cref="StoreDefinitionIds"/>: quantities per store stack.
+        /// <see cref="AddStoreStack"/> appends to both.
+        /// </summary>
         [Key(7)]
         public List<int> StoreQuantities { get; set; } = new List<int>();
+
+        /// <summary>Appends one consumed stack to the two store lists; the same definition id may be added repeatedly.</summary>
+        public void AddStoreStack(int definitionId, int quantity)
+        {
+            StoreDefinitionIds.Add(definitionId);
+            StoreQuantities.Add(quantity);
+        }
 
         /// <summary>Crafted module definition ids (material inputs consumed server-side when validating).</summary>
         [Key(8)]
@@ -47,6 +66,33 @@
         /// <summary>Selected hangar utility city anchor id (<c>HangarService</c> name); empty = not a hangar dock.</summary>
         [Key(9)]
         public string ServiceProviderId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the stock lists share one length and the store lists share one length; a null list counts as empty.
+        /// Otherwise <paramref name="error"/> gives the lengths of the first group that is out of step.
+        /// </summary>
+        public bool HasMatchingEntryLists(out string error)
+        {
+            int stockIds = StockDefinitionIds?.Count ?? 0;
+            int stockQuantities = StockQuantities?.Count ?? 0;
+            int stockStorageIds = StockStorageIds?.Count ?? 0;
+            if (stockIds != stockQuantities || stockIds != stockStorageIds)
+            {
+                error = $"Stock lists differ in length: {stockIds} ids, {stockQuantities} quantities, {stockStorageIds} storage ids.";
+                return false;
+            }
+
+            int storeIds = StoreDefinitionIds?.Count ?? 0;
+            int storeQuantities = StoreQuantities?.Count ?? 0;
+            if (storeIds != storeQuantities)
+            {
+                error = $"Store lists differ in length: {storeIds} ids, {storeQuantities} quantities.";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
     }
 
     [MessagePackObject]
